Freeze and confuse fight with the level over the character's movement multiplier. When either state runs out, the multiplier is forced to 1 (or -1), even if the level has not allowed movement yet, for example during the ready countdown. In the other direction, when the level sets the multiplier while the character is frozen or confused, the effect is wiped out for the time it has left. The level's own allowance and the two states should combine instead. A frozen character stays still, a confused one moves reversed, and nothing moves before the level allows it.

The character pushes itself with forces multiplied by `movementMultiplier`. That single field has two owners. The level writes it through `setMovementMultiplier`. It starts at 0 and, according to the field's comment, is set to 1 when the ready countdown finishes. The freeze and confuse states also write it directly, both in `setState` and when they expire in `checkState`. Neither owner knows about the other, so whoever writes last wins.

The expiry paths show the problem most clearly. When freeze ends, `checkState` sets `movementMultiplier = states[4] ? -1 : 1`. When confuse ends, it sets `states[3] ? 0 : 1`. Both assume the level already allows movement. Suppose a freeze of 1 second is applied while the level still holds the multiplier at 0. When it expires the character gets 1 and can move before the countdown is over. The same thing probably happens if the level stops the character at some later point: an expiring state would let it move again.

The other direction is just as broken. `setMovementMultiplier` simply overwrites the field. If the countdown ends while the character is frozen, the multiplier becomes 1 and the freeze no longer does anything for the rest of its duration. If the countdown ends while the character is confused, the reversal is lost in the same way. The state's icon stays on and `states[3]` or `states[4]` stays true, but movement behaves normally.

The root cause is that the value the forces use is stored, not derived. My plan is to store the level's request on its own, as `baseMovementMultiplier`. The effective `movementMultiplier` then becomes the result of one private method that reads the base and the two state flags. The rule is: frozen gives 0, confused gives the base reversed, and otherwise the base as it is. With the base at 0 every case gives 0, which is exactly the "nothing moves before the countdown" guarantee.

I keep `movementMultiplier` as the field the forces read. That way `move()` and the keyboard forces in `FixedUpdate` need no change, and only the writers change. `setMovementMultiplier` keeps its name and signature because the level calls it. It now stores the base and recomputes. Callers that pass 0 or 1 today get the same multiplier they get now whenever no state is active.

In `setState`, the freeze and confuse cases can share one branch that just recomputes. `states[state]` is set to true at the top of the method, before the switch, so the new flag is already visible. The old confuse code wrote `states[3] ? 0 : -1`. The new code gives 0 when frozen and otherwise `-baseMovementMultiplier`, which is -1 once the level has set 1. That matches today's behaviour in the normal case.

In `checkState` the order matters. The switch runs before `states[state] = false`, so recomputing inside the switch would still see the expiring state as active. I therefore make cases 3 and 4 do nothing in the switch and recompute after the flag and icon are cleared. I limit the recompute to those two states. The other states never touch the multiplier, and a recompute there would be harmless but misleading. The comment at the top of `checkState` says each case undoes what `setState` applied before the clearing. That is no longer true for freeze and confuse, so I reword it. The two comments that described the expiry rules move next to the new recompute call.

A different fix the code almost invites is to add more special cases to the expiry lines, for example `states[4] ? -1 : 1` with a check of some "level started" flag. That would fix only one direction. `setMovementMultiplier` would still trample active states, and the rule would stay spread over four places that can drift apart. One derivation point keeps the whole rule in a single method.

Next, what confuse should do with a base other than 1. Reversing the base means a level value of -1 combined with confuse gives 1. I think that is the natural reading of "reverse the controls". A base of 0 reversed is still 0, so confuse can never make a stopped character move. That is the property that matters most.

Here are two worked examples. In the first, the level is still at 0, a 1 second freeze is applied, and it expires before the countdown ends. Today `setState(3, 1)` gives 0 and the expiry gives 1, so the character moves early. With the change, both recomputes see a base of 0 and give 0. When the countdown then calls `setMovementMultiplier(1)`, the multiplier becomes 1.

In the second example, the character is confused while the countdown ends. Today the level's call writes 1, so the controls are no longer reversed. With the change the base becomes 1 and the recompute sees `states[4]`, giving -1. When confuse expires, the recompute gives 1.

The level tests apply freeze for 1 second and confuse for 2 seconds, probably after the level has started. The sequence there is unchanged. Freeze gives 0. Confuse while frozen stays 0. Freeze ending while confused gives -1, because the base is 1. Confuse ending gives 1. The public `maxSpeed` assertions concern the speed state, which I do not touch.

A test should pin down three things. First, a freeze that expires while the base is still 0 leaves the character unable to move. Second, calling `setMovementMultiplier(1)` during a freeze keeps it at 0 until expiry. Third, the same call during confuse gives reversed movement. The existing freeze-then-confuse ordering should keep producing 0, then -1, then 1.

Comments need care as well. The field comment on `movementMultiplier` claimed the countdown sets that field to 1. That now describes the base field, so I split the explanation between the two declarations. The other three states, the shield, the sprites and the damage handling are unaffected. The new base starts at 0 like the old field, so behaviour from `Start` until the countdown stays the same.

@@ -19,10 +19,17 @@
 	public int control;
 	
 	/// <summary>
-	/// Starts at 0, so no force moves the character until Level's ready countdown sets it to 1. A
-	/// value of -1 reverses the controls.
+	/// The multiplier the forces actually use. It is always derived from baseMovementMultiplier and
+	/// the freeze and confuse states by refreshMovementMultiplier, never set directly. A value of -1
+	/// reverses the controls.
 	/// </summary>
 	private int movementMultiplier;
+	/// <summary>
+	/// What the level asks for through setMovementMultiplier. Starts at 0, so no force moves the
+	/// character until Level's ready countdown sets it to 1, and freeze or confuse ending cannot
+	/// lift that.
+	/// </summary>
+	private int baseMovementMultiplier;
 	private int weaponNumber;
 	[Tooltip("How fast can the character move")]
 	public float maxSpeed;
@@ -236,7 +243,7 @@
 	void checkState(int state) { // Método que lleva la cuenta de los power ups.
 		
 		// On expiry each case undoes what setState applied, then the state and its icon are
-		// cleared.
+		// cleared. Freeze and confuse are undone only after that, from the states that remain.
 		statesDuration[state] -= Time.deltaTime;
 			
 		if(statesDuration[state] <= 0) {
@@ -262,19 +269,21 @@
 					break;
 					
 				case 3: // Freeze
-					// Freeze ends into reversed controls while confuse is still active.
-					movementMultiplier = states[4] ? -1 : 1;
-					break;
-					
 				case 4: // Confuse
-					// Confuse ends in a stop while freeze is still active.
-					movementMultiplier = states[3] ? 0 : 1;
+					// Handled below, once the state is cleared, so the level's own multiplier is
+					// not overwritten.
 					break;
 				
 			}
 			
 			statesImages[state].enabled = false;
 			states[state] = false;
+			
+			// Freeze ends into reversed controls while confuse is still active, and confuse ends in
+			// a stop while freeze is still active; either way the level's multiplier is kept, so
+			// nothing moves before the level allows it.
+			if(state == 3 || state == 4)
+				refreshMovementMultiplier();
 			
 		}
 		
@@ -343,9 +352,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Sets the level's own multiplier (0 stops the character, 1 lets it move). Freeze and confuse
+	/// still apply on top of it while they last.
+	/// </summary>
 	public void setMovementMultiplier(int movementMultiplier) {
 		
-		this.movementMultiplier = movementMultiplier;
+		baseMovementMultiplier = movementMultiplier;
+		refreshMovementMultiplier();
+		
+	}
+	
+	/// <summary>
+	/// Freeze stops the character whatever the level allows, confuse reverses what the level
+	/// allows, and with neither active the level's multiplier is used as it is. With the level at
+	/// 0, during the ready countdown, every case gives 0.
+	/// </summary>
+	private void refreshMovementMultiplier() {
+		
+		if(states[3])
+			movementMultiplier = 0;
+		else if(states[4])
+			movementMultiplier = -baseMovementMultiplier;
+		else
+			movementMultiplier = baseMovementMultiplier;
 		
 	}
 	
@@ -378,12 +408,10 @@
 					break;
 					
 				case 3: // Freeze
-					movementMultiplier = 0;
-					break;
-					
 				case 4: // Confuse
-					// Stays 0 while frozen; otherwise the controls are reversed.
-					movementMultiplier = states[3] ? 0 : -1;
+					// states[state] is already set, so the multiplier follows from it: 0 while
+					// frozen, otherwise the level's multiplier reversed while confused.
+					refreshMovementMultiplier();
 					break;
 				
 			}
